Six hit point defaults depend on DefaultsVersion: the rect layer's width and height, whether images and text are interactable, and the two text wrap modes. Each one repeats its own check against 239, so nobody can see in one place what a legacy or a newer marker looks like, and moving the boundary or adding a version-dependent default means keeping scattered copies in step by hand. Bring these values together so that each version range reads as one complete group and the boundary is stated once. Every default must keep its present name, type and value for every version, and must still follow DefaultsVersion at the moment it is read.

The defaults that vary with DefaultsVersion are all written the same way today. Each getter calls DefaultsVersion.GetCurrentValue(), compares the result with the literal 239, returns one value below it and another from 239 on. That happens for Width, Height, ImageInteractable, HorizontalWrapMode, VerticalWrapMode and TextInteractable, so the same boundary is spelled out six times.

None of those getters is wrong on its own. The trouble is that they describe a single decision, namely which generation of defaults applies, and the code never says so. To learn what a marker looks like under version 238 I have to visit six getters, pick the first return in each and assemble the picture myself. The comments help only partly: Width, ImageInteractable and HorizontalWrapMode explain their branches, while Height, VerticalWrapMode and TextInteractable have none.

It is also fragile. If somebody adjusts the boundary and misses one getter, the result still compiles, and some version ends up with the newer size but the legacy wrap mode. Nothing in the present structure would draw attention to that. A third generation of defaults would be worse, because every getter would need another branch, in the right order, with the right number.

So I want the two generations to exist as two things. I add a small private class, VersionedDefaults, that holds all six values, with one instance called Legacy and one called Latest. The number 239 appears once, as the constant LatestFirstVersion, and one property, ForCurrentVersion, compares the version with it and picks the instance. The public getters then only say which value of the chosen set they expose.

The smaller alternative is a shared boolean that answers whether legacy defaults apply, with each getter keeping its two returns. That would remove the repeated number but leave the values scattered, and a boolean stops being enough as soon as a third set is needed. Grouping by set solves both, and a third set then means one more instance and one more comparison.

I give VersionedDefaults a constructor that takes every value, rather than settable fields filled by an object initializer. With an initializer, a forgotten field would quietly become zero or false, and false is a perfectly plausible value for an interactable flag. With constructor parameters, a set that leaves out a value does not compile. I pass the arguments by name because a row of bare numbers and booleans would be hard to check by eye, and the two booleans could easily be swapped.

The moment of reading matters more than anything else here. The current getters ask for the version on each access, so a change of DefaultsVersion shows up at the next read. I must not lose that by storing the chosen set in a static field. Only the two fixed sets are static readonly; the choice between them is made inside the ForCurrentVersion getter, which runs on every access. The fields of the sets are readonly too, so a shared instance cannot drift, and reading a default allocates nothing after the sets have been created.

Two versions show that the values hold. With version 238, Width today passes the check and returns 760f, Height returns 163f, both interactable flags are true and both wrap modes are Overflow. Under the new lines 238 is below LatestFirstVersion, ForCurrentVersion returns Legacy, and that set carries the same 760f, 163f, true, Overflow, Overflow and true.

With version 239 the present comparison is false, because it is a strict less-than, so Width returns 320f, Height returns 100f, the flags are false, horizontal text wraps and vertical text truncates. The new comparison is also a strict less-than against 239, so it selects Latest with exactly those values. Turning it into less-than-or-equal would move version 239 itself into the legacy group, which is the one slip to watch for when writing it.

I keep the comparison in the same form, directly on what GetCurrentValue() returns, and do not declare a typed variable or a parameter for the version. The constant takes the place of the literal in the same expression, so whatever the comparison does with an unusual result today it keeps doing. This is also why I don't add a lookup that accepts an explicit version: nothing asks for it, and it would commit this class to a type that DefaultsVersion owns.

The public surface stays put. The six properties keep their names, their types and their places in RectLayerBase, ImageLayer and TextLayer, and they remain properties rather than becoming fields or constants. Code that creates hit points fills X, Y, Width and Height from RectLayerBase, and it keeps working as written. X and Y are probably derived from Width and Height, so they should follow without being touched, though a test should confirm it.

One thing I leave alone on purpose is that each property still asks for the version separately. A caller that reads Width and then Height makes two lookups, just as it does now, and if the version changed between them it would get one value from each set. Closing that gap would need a way to hand out a whole set to callers, which is a different feature with a public shape to agree on. VersionedDefaults stays private so that this can be decided later.

The comments need to move along with the values. The remarks on the larger legacy size, the interactable images and the overflowing text currently sit inside branches that no longer exist, so I restate them above the set they describe. That also covers the values whose getters carry no remark today. I use UnityEngine.HorizontalWrapMode and UnityEngine.VerticalWrapMode in qualified form inside the new class, because its fields share those names and the qualified form reads unambiguously; the property declarations in TextLayer are qualified in the same way.

A test should pin all six properties at 238 and at 239, since those two versions sit on either side of the boundary and together cover every value in both sets. It should also switch the version between two reads of the same property and expect the second read to follow, which guards against someone later storing the chosen set. How a test sets the version depends on DefaultsVersion, and that still has to be checked.

@@ -28,36 +28,77 @@
         /// </summary>
         public static readonly float ScaleFactor = 0.5f;
 
-        public static class RectLayerBase
-        {
-            public static float Width
+        /// <summary>
+        /// The defaults that depend on DefaultsVersion, kept as one complete set per range of
+        /// versions. The set is chosen again on each read, so it follows DefaultsVersion changes.
+        /// </summary>
+        private sealed class VersionedDefaults
+        {
+            // The first version that uses the Latest set. Every version below it uses Legacy.
+            private const int LatestFirstVersion = 239;
+
+            // Larger rect, interactable images and text, and text that overflows in both directions
+            private static readonly VersionedDefaults Legacy = new VersionedDefaults(
+                rectWidth: 760f,
+                rectHeight: 163f,
+                imageInteractable: true,
+                horizontalWrapMode: UnityEngine.HorizontalWrapMode.Overflow,
+                verticalWrapMode: UnityEngine.VerticalWrapMode.Overflow,
+                textInteractable: true);
+
+            // Smaller rect, nothing interactable, and text that wraps horizontally and truncates
+            // vertically
+            private static readonly VersionedDefaults Latest = new VersionedDefaults(
+                rectWidth: 320f,
+                rectHeight: 100f,
+                imageInteractable: false,
+                horizontalWrapMode: UnityEngine.HorizontalWrapMode.Wrap,
+                verticalWrapMode: UnityEngine.VerticalWrapMode.Truncate,
+                textInteractable: false);
+
+            public readonly float RectWidth;
+            public readonly float RectHeight;
+            public readonly bool ImageInteractable;
+            public readonly UnityEngine.HorizontalWrapMode HorizontalWrapMode;
+            public readonly UnityEngine.VerticalWrapMode VerticalWrapMode;
+            public readonly bool TextInteractable;
+
+            // Every value is a required parameter, so that a set can't leave one out by accident
+            private VersionedDefaults(
+                float rectWidth,
+                float rectHeight,
+                bool imageInteractable,
+                UnityEngine.HorizontalWrapMode horizontalWrapMode,
+                UnityEngine.VerticalWrapMode verticalWrapMode,
+                bool textInteractable)
+            {
+                RectWidth = rectWidth;
+                RectHeight = rectHeight;
+                ImageInteractable = imageInteractable;
+                HorizontalWrapMode = horizontalWrapMode;
+                VerticalWrapMode = verticalWrapMode;
+                TextInteractable = textInteractable;
+            }
+
+            public static VersionedDefaults ForCurrentVersion
             {
                 get
                 {
-                    var version = DefaultsVersion.GetCurrentValue();
-                    // Versions below 239 keep the larger legacy size, and version 239 and above
-                    // use the newer one.
-                    if (version < 239)
-                    {
-                        return 760f;
-                    }
-
-                    return 320f;
+                    return DefaultsVersion.GetCurrentValue() < LatestFirstVersion ? Legacy : Latest;
                 }
             }
+        }
+
+        public static class RectLayerBase
+        {
+            public static float Width
+            {
+                get { return VersionedDefaults.ForCurrentVersion.RectWidth; }
+            }
 
             public static float Height
             {
-                get
-                {
-                    var version = DefaultsVersion.GetCurrentValue();
-                    if (version < 239)
-                    {
-                        return 163f;
-                    }
-
-                    return 100f;
-                }
+                get { return VersionedDefaults.ForCurrentVersion.RectHeight; }
             }
 
             public const float Rotation = 0f;
@@ -84,18 +125,7 @@
 
             public static bool ImageInteractable
             {
-                get
-                {
-                    var version = DefaultsVersion.GetCurrentValue();
-                    // Images were interactable by default below version 239 and are not
-                    // interactable from version 239 on.
-                    if (version < 239)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
+                get { return VersionedDefaults.ForCurrentVersion.ImageInteractable; }
             }
 
             public const bool AutoScaleToFitText = false;
@@ -131,46 +161,17 @@
 
             public static UnityEngine.HorizontalWrapMode HorizontalWrapMode
             {
-                get
-                {
-                    var version = DefaultsVersion.GetCurrentValue();
-                    // Below version 239 the text overflows in both directions; from 239 on it
-                    // wraps horizontally and truncates vertically.
-                    if (version < 239)
-                    {
-                        return HorizontalWrapMode.Overflow;
-                    }
-
-                    return HorizontalWrapMode.Wrap;
-                }
+                get { return VersionedDefaults.ForCurrentVersion.HorizontalWrapMode; }
             }
 
             public static UnityEngine.VerticalWrapMode VerticalWrapMode
             {
-                get
-                {
-                    var version = DefaultsVersion.GetCurrentValue();
-                    if (version < 239)
-                    {
-                        return VerticalWrapMode.Overflow;
-                    }
-
-                    return VerticalWrapMode.Truncate;
-                }
+                get { return VersionedDefaults.ForCurrentVersion.VerticalWrapMode; }
             }
 
             public static bool TextInteractable
             {
-                get
-                {
-                    var version = DefaultsVersion.GetCurrentValue();
-                    if (version < 239)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
+                get { return VersionedDefaults.ForCurrentVersion.TextInteractable; }
             }
         }
 
